The locution service can only speak one text at a time. A caller that wants several entries read in order has to chain them on OnSpeaked, but Stop raises that same event, so stopping the first entry starts the second.

Let callers hand over several entries to be spoken one after another, with a single OnSpeaked after the last. Starting a series should stop whatever is being spoken. Stop, a single Speak or a fresh initialization should abandon the rest. Initializing the service twice must not double the completion signal. Single speech otherwise behaves as it does now.

The service today has one unit of work: an alias. Speak makes sure the entry is in the locutions dictionary and hands its text to Speaker.Speak with the loaded voice and rate. When the speech completes, OnSpeak receives the wrapper, ignores it and raises the callback. Nothing remembers that more text is supposed to follow, so any ordering has to be kept by the caller.

The only hook a caller has for that is OnSpeaked, and it is the wrong one for chaining. Stop silences the speaker and then raises the same callback on purpose, even when nothing is speaking, so that listeners get the signal of a finished speech. That is reasonable for a listener that re-enables a button. For a listener that starts the next text it is a trap, because the event carries no argument that tells a finish from a stop.

Take a screen that wants "intro", "step1" and "step2" read in order. If it calls Speak three times in a row, all three texts go to the speaker at once, since Speak waits for nothing. If it instead speaks "intro" and calls Speak("step1") from OnSpeaked, a Stop during "intro" raises OnSpeaked, the handler runs, and "step1" begins just after the user asks for silence. Every caller would need its own flag to avoid this.

The service is the right place to hold the order, because it alone knows whether a completion comes from the speaker or from its own Stop. I keep a queue of aliases that still have to start, plus a public IsSequenceRunning. With the same three aliases, SpeakSequence puts all three in the queue, takes out "intro" and speaks it. Its completion takes out "step1", then "step2". The completion after that finds the queue empty, clears the flag and raises OnSpeaked once. A Stop during "intro" empties the queue first, so one OnSpeaked comes from Stop itself and "step1" is never spoken.

I consider adding an argument to OnSpeaked that says why it fires, but that changes the event's type and breaks every existing subscriber, and each caller would still have to write the chaining. Joining the texts into one string is also tempting. It loses the boundary between entries, though, and makes the voice run them together. A queue inside the service leaves the event as it is and asks nothing of code that only uses Speak.

Order matters inside Stop. The speaker may report completion from within Silence, and if the queue still held entries at that moment, the completion handler would start the next one in the middle of stopping. So the sequence is cancelled before Silence is called. OnSpeak then sees no running sequence and raises the callback exactly as it does for a single speech.

Speak with a single alias needs a rule for when a sequence is under way. I let it take over: the waiting entries are dropped and the given one is spoken. Leaving them in place would make the completion of the single speech push the old sequence forward, which nobody asking for one specific text would expect. The actual call to the speaker moves into SpeakLoaded, which both paths share, because the sequence cannot go through Speak without cancelling itself. The arguments to the speaker are the same as before.

Starting a sequence over something already being spoken is the other overlap. If the old speech kept playing, its completion would be counted as that of the first entry, and the second would start too early. So SpeakSequence calls Stop when IsSpeaking or IsSequenceRunning is true. That raises OnSpeaked for the interrupted speech, which matches what Stop promises. When neither holds, no extra signal is raised. A listener of that interim signal might itself start a sequence, so the queue is cleared again before the new aliases go in.

All entries are loaded before anything is stopped or spoken. If the localization lookup throws for the third alias, the exception reaches the caller while the current speech is still untouched, instead of surfacing from a completion callback two texts later. I copy the aliases into a list first so that the caller's enumerable is walked only once. Text, voice and rate are still read when each entry starts, so a rate changed during the sequence applies from the next entry on.

Blank text needs care. A localization string can be empty, and the speaker probably never reports completion for a text with nothing in it, which would leave the sequence waiting for good. The advance step therefore passes over entries whose text is null, empty or only whitespace. With "intro" holding "Hello", "step1" holding "" and "step2" holding "Done", the service says Hello, then Done, then raises OnSpeaked. A sequence that is empty or entirely blank raises OnSpeaked straight away, so a listener waiting for the end is not left hanging. A single Speak of blank text is passed to the speaker as before.

Initialization has to change as well. It clears the dictionary, and the advance step indexes that dictionary by alias, so a queue surviving a second initialization would end in a KeyNotFoundException. It also subscribes OnSpeak again each time it runs. Two subscriptions today mean OnSpeaked arrives twice per speech; with a sequence, each completion would also skip forward two entries and start them on top of each other. Unsubscribing just before subscribing keeps it at one, and does nothing harmful on the first run.

The flag is cleared before the final callback. A listener can then start another sequence from inside OnSpeaked without the service thinking the old one is still running and stopping it. IsSequenceRunning is also useful outside, since IsSpeaking may drop to false for a moment between two entries, and a caller polling it would take that gap for the end.

One thing still has to be checked against the speech plugin: whether Silence can lead to a completion that arrives only later. If it can, a sequence started right after Stop would take that late completion for its own and move on one entry early. I do not guard against it on the basis of the wrapper, because comparing its contents with the cached text rests on assumptions I have not confirmed. Code that holds the service through an interface will probably need the new method declared there too, as a separate step.

Tests should pin down the order and the number of signals. Three aliases give three speeches in order and one OnSpeaked. Stop during the first gives one signal from Stop and no second speech. Speak in the middle drops the rest. A blank entry in the middle is skipped, and an empty sequence signals at once. A lookup that throws leaves the running speech alone. After two initializations, one completion still gives one OnSpeaked and moves a sequence on by one entry.

@@ -3,7 +3,9 @@
  * GlobalInitialization must run first: it clears the cache, subscribes to speech completion, picks
  * a voice for the configured language, reads the speaking rate, then signals readiness. Speak
  * loads any missing entry from the localization service before speaking. OnSpeaked fires both when
- * speech completes and when Stop silences it.
+ * speech completes and when Stop silences it. SpeakSequence speaks several entries one after the
+ * other and raises OnSpeaked only after the last; Stop, a single Speak or a new
+ * GlobalInitialization drops the entries that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 		private readonly Dictionary<string, Locution> locutions = new Dictionary<string, Locution>();
 
+		// Aliases of the running sequence that have not started yet; the one being spoken has
+		// already left the queue.
+		private readonly Queue<string> pendingLocutions = new Queue<string>();
+
 		private float LocutionRate;
 
 		public Voice LoadedVoice { get; private set; }
@@ -37,13 +43,20 @@
 
 		public bool IsSpeaking => Speaker.isSpeaking;
 
+		// Stays true between two entries of a sequence, when IsSpeaking may briefly be false.
+		public bool IsSequenceRunning { get; private set; }
+
 		public string ServiceName => GetType().ToString();
 
 		public bool IsServiceReady { get; private set; }
 
 		public void GlobalInitialization()
 		{
+			CancelSequence();
 			locutions.Clear();
+			// Unsubscribing first keeps a repeated initialization from handling each completion
+			// twice, which would also advance a sequence by two entries.
+			Speaker.OnSpeakComplete -= OnSpeak;
 			Speaker.OnSpeakComplete += OnSpeak;
 			SetLanguague(configuration.Language);
 			LocutionRate = configuration.ProductModel.LocutionRate;
@@ -85,6 +98,13 @@
 			{
 				LoadLocution(locutionId);
 			}
+			// A single speech takes over from a running sequence, whose waiting entries are dropped.
+			CancelSequence();
+			SpeakLoaded(locutionId);
+		}
+
+		private void SpeakLoaded(string locutionId)
+		{
 			Speaker.Speak(locutions[locutionId].Text, null, LoadedVoice, true, LocutionRate, 1f, 1f, "");
 		}
 
@@ -95,8 +115,66 @@
 			Speak(locution.Alias);
 		}
 
+		// Speaks the entries in the given order, each starting when the previous one completes.
+		// Anything being spoken is stopped first, with the OnSpeaked that Stop raises; after that
+		// OnSpeaked is raised once, when the last entry has completed.
+		public void SpeakSequence(IEnumerable<string> locutionIds)
+		{
+			List<string> sequence = locutionIds.ToList();
+			// Every entry is loaded before the first is spoken, so a failing lookup leaves the
+			// current speech alone instead of breaking the sequence off halfway.
+			foreach (string locutionId in sequence)
+			{
+				if (!IsLocutionLoaded(locutionId))
+				{
+					LoadLocution(locutionId);
+				}
+			}
+			if (IsSpeaking || IsSequenceRunning)
+			{
+				Stop();
+			}
+			// A listener of that OnSpeaked may have started its own sequence; this one replaces it.
+			pendingLocutions.Clear();
+			foreach (string locutionId in sequence)
+			{
+				pendingLocutions.Enqueue(locutionId);
+			}
+			IsSequenceRunning = true;
+			SpeakNextInSequence();
+		}
+
+		private void SpeakNextInSequence()
+		{
+			while (pendingLocutions.Count > 0)
+			{
+				string locutionId = pendingLocutions.Dequeue();
+				// Blank text is passed over, because it may never report the completion that
+				// moves the sequence on.
+				if (!string.IsNullOrWhiteSpace(locutions[locutionId].Text))
+				{
+					SpeakLoaded(locutionId);
+					return;
+				}
+			}
+			// Reset before the callback so that a listener can start another sequence from it.
+			IsSequenceRunning = false;
+			InvokeCallback();
+		}
+
+		private void CancelSequence()
+		{
+			pendingLocutions.Clear();
+			IsSequenceRunning = false;
+		}
+
 		private void OnSpeak(Wrapper wrapper)
 		{
+			if (IsSequenceRunning)
+			{
+				SpeakNextInSequence();
+				return;
+			}
 			InvokeCallback();
 		}
 
@@ -107,6 +185,9 @@
 
 		public void Stop()
 		{
+			// Cancelled before silencing, so a completion raised by Silence cannot start the next
+			// entry.
+			CancelSequence();
 			Speaker.Silence();
 			// Raised even when nothing was speaking, so listeners get the same signal as a
 			// finished speech.
